Each frame the particle update searches the children for velocity fields again for every single particle, twice or more: once for velocity, once for sinks, and again for each new particle when emitting from sources. With many particles this wastes frame time and allocates arrays. Particle behaviour must stay exactly the same.

In `Update`, the loop over `particles` calls `LookupVelocity` and `LookupSinks` for every particle, and each of these begins with its own `gameObject.GetComponentsInChildren<VelocityField2D>()`. When `emitFromSources` is on, every newly emitted particle also triggers a third child search plus a fresh `List<VelocityField2D>` of enabled source fields. Each call walks the hierarchy and allocates a new array. With 500 live particles and three child fields, the present code makes 1000 hierarchy searches per frame, more on frames that emit with `emitFromSources` on. The set of fields cannot change while the loop runs, so all of these searches return the same answer.

I look the fields up once per frame, just before the loop. When `emitFromSources` is set, I also build the enabled-source list once, using the same filter as today: enabled and `sources.Count > 0`. The two lookup methods gain overloads that take the fields array. The existing single-argument `LookupVelocity(Vector3)` and `LookupSinks(Vector3)` stay public and simply pass their own child search to the new overloads. Code that calls `LookupVelocity(new Vector3(5, 5, 0))` on a bare particle system still gets zero velocity, because with no fields `totalMask` stays 0. I prefer this to caching the array in a field across frames. In edit mode children can be added or removed at any time, and a per-frame lookup keeps that correct without any invalidation logic.

Behaviour stays the same. The masks, the averaging by `totalMask`, the sink drain by `sinkEnergyDrainFactor` and the `energy > startEnergy` test for new particles are untouched. `Random.Range` is still called once per new particle, and only when the enabled-source list is non-empty, so the random sequence does not change. When `emitFromSources` is off, the list stays empty and is never read.

A test should check that `LookupVelocity(pos)` and `LookupVelocity(pos, fields)` agree for a point inside one field and for a point outside all fields. It should also check that sink draining still multiplies energy by `sinkEnergyDrainFactor`, for example 0.25, inside a sink.

@@ -34,30 +34,38 @@
 		newParticlesToEmitFrac = newParticlesToEmit - newParticlesThisFrame;
 		emitter.Emit(newParticlesThisFrame);
 		Particle[] particles = emitter.particles;
+		//  Aggregate all child fields into one behaviour. The children are looked up once per frame
+		//  rather than once per particle, since they cannot change during the loop.
+		VelocityField2D[] fields = gameObject.GetComponentsInChildren<VelocityField2D>();
+		List<VelocityField2D> enabledFields = new List<VelocityField2D>();
+		if(emitFromSources) {
+			foreach(VelocityField2D vField in fields) if(vField.enabled && vField.sources.Count > 0) enabledFields.Add(vField);
+		}
 		for(int i = 0; i < particles.Length; i++) {
 			// Energy above startEnergy is taken as the sign of a newly emitted particle, so the
 			// position is set from a source only once.
 			if(emitFromSources && particles[i].energy > particles[i].startEnergy) {  //  Only set the position on particle creation not every frame!
-				VelocityField2D[] fields = gameObject.GetComponentsInChildren<VelocityField2D>();  //  Aggregate all child fields into one behaviour.
-				List<VelocityField2D> enabledFields = new List<VelocityField2D>();
-				foreach(VelocityField2D vField in fields) if(vField.enabled && vField.sources.Count > 0) enabledFields.Add(vField);
 				if(enabledFields.Count > 0) {
 					VelocityField2D field = enabledFields[Random.Range(0, enabledFields.Count)];
 					particles[i].position = field.PickSource();
 				}
 			}
 
-			particles[i].velocity = LookupVelocity(particles[i].position);
+			particles[i].velocity = LookupVelocity(particles[i].position, fields);
 			// Inside a sink, energy shrinks by the drain factor every frame, so with 0.5 it halves
 			// each frame.
-			particles[i].energy = LookupSinks(particles[i].position) ? particles[i].energy*sinkEnergyDrainFactor : particles[i].energy;
+			particles[i].energy = LookupSinks(particles[i].position, fields) ? particles[i].energy*sinkEnergyDrainFactor : particles[i].energy;
 		}
 		emitter.particles = particles;
 	}
 
 	public bool LookupSinks(Vector3 pos)
 	{
-		VelocityField2D[] fields = gameObject.GetComponentsInChildren<VelocityField2D>();
+		return LookupSinks(pos, gameObject.GetComponentsInChildren<VelocityField2D>());
+	}
+
+	public bool LookupSinks(Vector3 pos, VelocityField2D[] fields)
+	{
 		foreach(VelocityField2D vField in fields) {
 			if(!vField.enabled) continue;
 			if(vField.LookupSinks(pos)) return true;
@@ -67,9 +75,13 @@
 
 	public Vector3 LookupVelocity(Vector3 pos)
 	{
+		return LookupVelocity(pos, gameObject.GetComponentsInChildren<VelocityField2D>());
+	}
+
+	public Vector3 LookupVelocity(Vector3 pos, VelocityField2D[] fields)
+	{
 		Vector3 totalVelocity = Vector3.zero;
 		float totalMask = 0;
-		VelocityField2D[] fields = gameObject.GetComponentsInChildren<VelocityField2D>();
 		foreach(VelocityField2D vField in fields) {
 			if(!vField.enabled || vField.velocityField == null) continue;
 
